The empty set offers one shared instance per element type and is marked serializable, but the two do not work together. Serializing the shared instance and reading it back in the same process yields a second empty set, so code that compares against the shared instance by reference stops recognising it.

A deserialized empty set that is equivalent to the shared instance, including one built with the parameterless constructor, should come back as the shared instance. Sets carrying their own type parameters, and instances of derived classes, must come back as their own objects. The serialized form must not change.

The class makes two promises that conflict. The documentation of Instance says there is one shared set per element type, created in the static constructor and never replaced. The class is also marked Serializable. A .NET formatter does not go through Instance or through any constructor of the class when it reads such an object back; it allocates a fresh object and fills in the fields. Nothing in the class tells the formatter that an existing object should be used instead, so each round trip leaves one more empty set beside the shared one.

Take SpcfEmptySetImpl<string>.Instance, written to a memory stream with a binary formatter and read back in the same process. Under the present code the result is an empty set of strings, yet object.ReferenceEquals between it and Instance is false. The collections utility hands out Instance directly, so sets of this kind probably do end up inside larger object graphs that get serialized. An identity test against the shared set then gives one answer before the trip and another after it, although the set itself has not changed in any way that matters.

The platform has a hook for exactly this case. An object that implements IObjectReference is asked, once it has been deserialized, which object should really take its place in the graph. I let the class implement that interface and answer with the shared set where that is right. For the string example, GetRealObject compares the fresh object with emptySet, finds them equivalent and returns emptySet, so the reference comparison becomes true. The redundant object is dropped, and anything in the graph that pointed to it points to the shared set.

Always returning the shared set would be simpler, but it would be wrong. The constructor that takes a SpcfClass stores it in mTypeParameters, and the factory builds its empty sets that way. If I replaced such a set with Instance, the type parameter the caller supplied would silently disappear. So the replacement has to depend on whether the two sets carry the same type parameters, and a set that differs must be returned as itself, which is what happens to it today.

I could recognise a plain set by testing mTypeParameters for null, since the parameterless constructor leaves that field to the base class. But that builds in an assumption about what the base class puts there. It is probably null, though it could be an empty array or some default. Comparing against the field of the shared set avoids the question, because the shared set is built through the same parameterless constructor. If the base class does supply a default whose entries do not compare equal after deserialization, the method returns the object itself and nothing is worse than before.

That comparison needs one small change to the static field. C# allows a protected member of a base class to be read only through a reference of the accessing class or something derived from it, and mTypeParameters comes from the base. With emptySet declared as SpcfEmptySet<T>, the read would not compile if the member is protected, as it probably is. Declaring the field as SpcfEmptySetImpl<T> solves this. The public type of Instance stays SpcfEmptySet<T>, so callers of the property compile as they do now.

A second example shows the other branch. A set built as new SpcfEmptySetImpl<string>(c), with c some SpcfClass, holds a one-element array. If the shared set holds null there, HasSameTypeParameters sees that the references differ, then that one side is null, and returns false. GetRealObject returns this, and the deserialized set keeps the type parameter it was read with. If both arrays exist with the same length, the entries are compared with object.Equals, which also copes with null entries.

Derived classes need care as well. The class is public and not sealed, so a subclass inherits the interface along with everything else. Without a guard, a deserialized subclass instance with plain type parameters would be turned into the base class's shared set, losing its type and any state of its own. The method therefore compares the runtime type with SpcfEmptySetImpl<T> first and returns the object itself when they differ.

I rejected recording in a field whether an object is the shared one. Such a field would have to be serialized to be of any use, and that would alter the stored form. IObjectReference adds no data, so streams written earlier can still be read and benefit as well. The visible consequence is that a set from the parameterless constructor also comes back as Instance. It carries nothing that tells it apart from the shared set, so I accept that and document it on the constructor.

Tests should round-trip Instance for two element types and check that each result is the matching Instance. They should do the same for a set from the parameterless constructor, and for an object holding Instance in a field, so that replacement inside a graph is covered. A set built with a SpcfClass should come back as something other than Instance with its type parameter intact, provided SpcfClass itself is serializable, which still has to be checked. A small serializable subclass should come back with its own type.

@@ -2,25 +2,30 @@
 using Intuit.Jalrato.Foundations.Portability.Reflect;
 
 using System;
+using System.Runtime.Serialization;
 
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Collections
 {
     /// <summary>
     ///<para>An immutable Set which contains no elements.</para>
+    ///<para>A set that is equivalent to the shared <code>Instance</code> is replaced by it on
+    ///deserialisation. A set with TypeParameters of its own stays a separate object.</para>
     ///</summary>
     [Serializable]
-    public class SpcfEmptySetImpl<T> : SpcfEmptySet<T>
+    public class SpcfEmptySetImpl<T> : SpcfEmptySet<T>, IObjectReference
     {
         /// <summary>
         /// One shared instance per element type T, created in the static constructor and never
-        /// replaced.
+        /// replaced. Deserialising it yields this same instance again, so comparing a set with this
+        /// property by reference still works after a round trip within one process.
         /// </summary>
         new public static SpcfEmptySet<T> Instance
         {
             get { return emptySet; }
         }
 
-        static readonly SpcfEmptySet<T> emptySet;
+        // Typed as this class, so that GetRealObject can compare its TypeParameters.
+        static readonly SpcfEmptySetImpl<T> emptySet;
 
         static SpcfEmptySetImpl()
         {
@@ -31,6 +36,8 @@
 
         /// <summary>
         ///<para>Empty constructor that delegates to the base class Collection.</para>
+        ///<para>The shared instance is built this way too, so a set created here is deserialised as
+        ///<code>Instance</code>.</para>
         ///</summary>
         public SpcfEmptySetImpl()
             : base()
@@ -44,6 +51,7 @@
         public SpcfEmptySetImpl(SpcfClass typeParam)
             : base()
         {
+            // These also keep the set apart from the shared instance when it is deserialised.
             mTypeParameters = new SpcfClass[] { typeParam };
         }
 
@@ -87,5 +95,45 @@
             // default value.
             return SpcfToArrayImpl.ToArray<E, T>(a, this);
         }
+
+        /// <summary>
+        ///<para>Puts the shared instance in place of a deserialised set that is equivalent to it.</para>
+        ///</summary>
+        /// <param name="context">the serialisation context, which does not influence the result</param>
+        /// <returns>The shared instance if this set has the same TypeParameters, otherwise this set.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // Derived classes inherit this interface; replacing their instances would lose the
+            // derived type.
+            if (GetType() != typeof(SpcfEmptySetImpl<T>))
+            {
+                return this;
+            }
+
+            return HasSameTypeParameters(emptySet) ? emptySet : this;
+        }
+
+        bool HasSameTypeParameters(SpcfEmptySetImpl<T> other)
+        {
+            SpcfClass[] mine = mTypeParameters;
+            SpcfClass[] theirs = other.mTypeParameters;
+
+            if (mine == theirs)
+            {
+                return true;
+            }
+            if (mine == null || theirs == null || mine.Length != theirs.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!object.Equals(mine[i], theirs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
